The retry cap for failed metric refetches is fixed at three attempts for every dispatcher. Hosts cannot choose a different budget, such as retrying longer on flaky connections or giving up at once. The cap should be settable per dispatcher, with three kept as the default.

When `RefetchMetricsAsync` throws, `HandleAsync` computes `failedAttempts = batch.FailedAttempts + 1`. It compares that against the constant `MaxRefetchAttempts` both to choose between "failed_retrying" and "failed_given_up" and to decide whether to call `Requeue`. Because the comparison is against a `const`, every dispatcher gets the same three-attempt budget. The test seam constructor cannot vary it either, so a test of the give-up path has to drive three full failures.

The simplest fix is an optional `maxRefetchAttempts` parameter on both constructors, defaulting to `MaxRefetchAttempts` and stored in a readonly field. The failure path then compares against that field. The debounce-based constructor forwards the value to the seam constructor, so it is validated and assigned in only one place. I keep the public constant so its name still works for anyone reading it, and I reword its summary to say it is the default. A settable property would also work, but it could change while a flush is in progress. A constructor value cannot.

Existing callers keep compiling and behave the same. `ExcelAddinManager` passes only the sink and `DefaultDebounce`, and the default gives it three attempts as today. Overload resolution does not change: a `TimeSpan` second argument still picks the timer constructor, and `scheduleFlush: null` still names only the seam one. A value below one makes no sense, so the constructor throws `ArgumentOutOfRangeException`. A value of one is valid and means a single attempt with no retry.

The examples follow from the comparison `failedAttempts < cap`. With a cap of 1, a first failure gives `failedAttempts` 1, and 1 < 1 is false. The log says "failed_given_up" and nothing is requeued. Today the same failure gives 1 < 3, which requeues and logs "failed_retrying". With a cap of 5, a batch carrying `FailedAttempts` 2 fails again to 3, and 3 < 5 requeues it. Today that third failure is final. Tests should cover four cases: the default still gives up on the third failure, a cap of 1 never requeues, a larger cap keeps retrying, and zero is rejected at construction.

@@ -26,13 +26,16 @@
         public static readonly TimeSpan DefaultDebounce = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// How many times a metric refetch that failed is attempted with the same targeted ids
-        /// before it is given up and left to the catch-up timer.
+        /// How many times, by default, a metric refetch that failed is attempted with the same
+        /// targeted ids before it is given up and left to the catch-up timer.
         /// </summary>
         public const int MaxRefetchAttempts = 3;
 
-        public NotificationEventDispatcher(INotificationEventSink sink, TimeSpan debounce)
-            : this(sink, scheduleFlush: null)
+        public NotificationEventDispatcher(
+            INotificationEventSink sink,
+            TimeSpan debounce,
+            int maxRefetchAttempts = MaxRefetchAttempts)
+            : this(sink, scheduleFlush: null, maxRefetchAttempts: maxRefetchAttempts)
         {
             _timer = new Timer(_ => OnTimer(), null, Timeout.Infinite, Timeout.Infinite);
             _scheduleFlush = () => {
@@ -55,14 +58,24 @@
         private bool _flushing;              // true while a drain is running
         private bool _flushAgain;            // events arrived during the drain; schedule once it ends
         private int _generation;
+        private readonly int _maxRefetchAttempts;  // attempts before a failed refetch is given up
 
         /// <summary>
         /// Injection seam for deterministic tests: the caller decides when the flush runs.
         /// </summary>
-        public NotificationEventDispatcher(INotificationEventSink sink, Action scheduleFlush)
-        {
+        public NotificationEventDispatcher(
+            INotificationEventSink sink,
+            Action scheduleFlush,
+            int maxRefetchAttempts = MaxRefetchAttempts)
+        {
+            if (maxRefetchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRefetchAttempts));
+            }
+
             _sink = sink ?? throw new ArgumentNullException(nameof(sink));
             _scheduleFlush = scheduleFlush;
+            _maxRefetchAttempts = maxRefetchAttempts;
         }
 
 
@@ -421,9 +434,9 @@
                     // closes whatever was missed.
                     var failedAttempts = batch.FailedAttempts + 1;
 
-                    metrics = failedAttempts < MaxRefetchAttempts ? "failed_retrying" : "failed_given_up";
-
-                    if (failedAttempts < MaxRefetchAttempts)
+                    metrics = failedAttempts < _maxRefetchAttempts ? "failed_retrying" : "failed_given_up";
+
+                    if (failedAttempts < _maxRefetchAttempts)
                     {
                         Requeue(request, failedAttempts, batch.Generation);
                     }
